In the race choice panel, one building whose race type cannot be turned into a race breaks the panel for every building after it, and the error does not say which building or race type is to blame. When there is no race to pick, the player still reads "Choose a Race:" above nothing.

A bad race type should cost only its own button and leave one log error per stay in the choice state, naming the building, race type and cause. With no buttons at all, the label should say why, on the usual background.

The weak point is the single expression that builds the throwaway race. It calls InstanceBuilder.Build with the building's first race type and casts the result straight to PlayerRace, inside the loop that makes the buttons. Nothing around it allows for the build failing, so any problem with one race type leaves SetState altogether.

There are three ways it can go wrong. The build itself can throw, for instance because a race constructor fails; the comment above the call says those constructors do real work such as replacing sprite sheet 4096. The build can return something that is not a PlayerRace, in which case the cast throws InvalidCastException. Or it can return null, which the cast lets through, and then fakeRace.Description throws a NullReferenceException one step later, after PrepOverlayToggleButton.CreateNew has already produced a button that nobody will place.

None of those exceptions names the building or the race type. An InvalidCastException from this spot says that some object is not a PlayerRace, and a NullReferenceException says less still. Whoever adds a building with a wrong type in RaceTypes has to step through the loop to learn which one it is.

The failure also outlives the call. The comment on the buttons field says that an empty list means the buttons are not built yet, so a list holding even one button counts as built. If the exception arrives after the first button is added, a later SetState call probably treats the panel as complete and never returns to the buildings that were skipped. Only leaving the choice state clears the list.

Take three buildings whose first race types are fine, broken and fine, where the broken one makes the build return null. Under the present code the first gets its button, the second throws a NullReferenceException at fakeRace.Description, and the third is never reached. With the new code BuildPreviewRace returns null for the second, the loop continues, and the list ends with two buttons plus one error that names the second building's class and its race type.

The second gap is what the player sees with no buttons. The label gets "Choose a Race:" once in PopulatePanel, and the placing of the label and the background sits behind buttons.Count > 0. With an empty list the label therefore keeps its prompt and whatever position it had, and nothing is drawn behind it by this block. The prompt asks for a choice that does not exist.

I want the catch to be narrow. Wrapping the whole loop body would be shorter, but a failure after container.AddChild or after the button has joined the list would leave a half-configured button behind and report it as a race problem. So the try in BuildPreviewRace covers only the InstanceBuilder.Build call. A wrong type or a null result is handled by an as conversion with a check, which needs no exception. Problems in the sprite lookup or the button code still surface as they do now.

Catching System.Exception is broad for one call, but a race constructor can fail in any way, and the response is the same each time: report it and go on with the next building. InstanceBuilder probably creates the object through reflection, so the useful exception may be wrapped in another. GetBaseException gives the innermost one in either case, and putting it whole into the message keeps its type, text and stack trace for the log.

Reporting needs some restraint. If every race fails, the list stays empty, and by the meaning of an empty list each further SetState call probably tries to build again. I like that retry, since a building that becomes usable would then get its button, but it would log the same error on every call. reportedBuildings remembers which buildings have been logged, and it is cleared together with buttons when the panel leaves the state, so a new stay reports afresh. I key it on the building and not on the message, because exception texts can vary between attempts.

The label then has three cases. With at least one button it keeps "Choose a Race:", so the ordinary screen reads as before, even if some other building failed; the log carries that detail and the player can still choose. With no buttons and at least one reported building it says "No race could be loaded." With no buttons and nothing reported it says "No building offers a race.", which points the player at the kingdom and not at a fault in the game.

For the message to look like part of the panel, the layout has to run without buttons too, so the Count guard around it goes away. The arithmetic does not depend on buttons: it uses the container's height and width and the label's height. For a container 1 wide and 1 high and a label 1 high, the label sits at y 2 and the background reaches 2.5. The text is set before label.Height is read, in case the height follows the text.

As for callers, KingdomInterfaceManager creates the panel through CreateNew and passes a KingdomState to SetState, and neither signature changes. What it does notice is that a failed race build no longer throws out of SetState. AdvisorTutorialQuestHandler loops over Buttons, which is still the same list and only ever holds buttons whose race was built; if a race fails, the loop simply meets one button fewer.

A test should pin the middle-failure case above: two buttons, no exception, and one error containing the race type and the building's class name. It should repeat that for a constructor that throws and for a type that is not a PlayerRace, since those go through different branches. Calling SetState twice with only broken races should log once per building, and leaving the state and coming back should log again.

For the label I would check all three texts, and also that the prompt returns when a later stay does produce buttons, because the text is now set on every call in the choice state and no longer only at creation. The new messages are longer than the prompt, so their fit on the 18 wide background still has to be looked at on screen. At that width and with one line of text I expect no trouble.

@@ -6,7 +6,8 @@
  * RaceChoiceEvent. On each call it also toggles on the button that matches InfoCarrier's current
  * RaceChoice. Any other state hides the panel and destroys the buttons, so the next entry rebuilds
  * them from the current buildings. PopulatePanel has to run first because it creates the buttons
- * list and the label.
+ * list and the label. A building whose race cannot be built gets no button and one logged error
+ * per stay in the choice state; with no buttons at all, the label says why.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 public class RaceChoicePanel : InfoPanelBase
 {
     /// <summary>
-    /// An empty list means the buttons are not built yet; it is cleared whenever the panel leaves
-    /// the choice state.
+    /// An empty list means the buttons are not built yet, or that none could be built; it is
+    /// cleared whenever the panel leaves the choice state.
     /// </summary>
     private List<PrepOverlayToggleButton> buttons;
+    /// <summary>
+    /// Buildings whose race failed to build during this stay in the choice state. Each is logged
+    /// only once, because SetState tries again on every call while there are no buttons.
+    /// </summary>
+    private List<BuildingBase> reportedBuildings = new List<BuildingBase>();
+    private const string ChoosePrompt = "Choose a Race:";
     private TextMeshBase label;
     private DDGameObject container;
     
@@ -64,7 +71,12 @@
                         // A throwaway race is built with false just to read its description, type
                         // and sprite; race constructors such as RaceDwarf also replace sprite
                         // sheet 4096 as they run.
-                        PlayerRace fakeRace = (PlayerRace)InstanceBuilder.Build(building.RaceTypes[0], new object[] { false });
+                        PlayerRace fakeRace = BuildPreviewRace(building);
+                        if (fakeRace == null)
+                        {
+                            // Already reported; the remaining buildings still get their buttons.
+                            continue;
+                        }
                         PrepOverlayToggleButton button = PrepOverlayToggleButton.CreateNew(PrepType.Race);
                         button.ToolTip = fakeRace.Description;
                         button.raceClassType = fakeRace.GetType();
@@ -117,20 +129,20 @@
                     button.MouseOut();
                 }
             }
-            if (buttons.Count > 0)
-            {
-                // The label sits above the container by its own height, and the background is 18
-                // wide and reaches 0.5 above the label.
-                label.transform.localPosition = new Vector3(0.5f, container.transform.localPosition.y + container.Height + label.Height, -0.5f);
-                SetBackground(3, "textures/UI/panels/basePanel", new Vector4(0f, 0f, 32f, 32f), 18f, label.transform.localPosition.y + 0.5f);
-                container.transform.localPosition = new Vector3((Width / 2f) - (container.Width / 2f), 0f, 0f);
-                
-                SpriteBase _backGround = backGround as SpriteBase;
-                if(_backGround != null)
-                {
-                    // The background is drawn at half opacity.
-                    _backGround.SetColor(new Color(1f,1f,1f,0.5f));
-                }
+            // The text is set before the label's height is read. With no buttons the container
+            // keeps its 1 by 1 starting size, so the message still gets a background.
+            label.Text = GetLabelText();
+            // The label sits above the container by its own height, and the background is 18
+            // wide and reaches 0.5 above the label.
+            label.transform.localPosition = new Vector3(0.5f, container.transform.localPosition.y + container.Height + label.Height, -0.5f);
+            SetBackground(3, "textures/UI/panels/basePanel", new Vector4(0f, 0f, 32f, 32f), 18f, label.transform.localPosition.y + 0.5f);
+            container.transform.localPosition = new Vector3((Width / 2f) - (container.Width / 2f), 0f, 0f);
+
+            SpriteBase _backGround = backGround as SpriteBase;
+            if(_backGround != null)
+            {
+                // The background is drawn at half opacity.
+                _backGround.SetColor(new Color(1f,1f,1f,0.5f));
             }
         }
         else
@@ -143,6 +155,8 @@
                 button.Destroy();
             }
             buttons.Clear();
+            // The next stay reports its failures afresh.
+            reportedBuildings.Clear();
         }
     }
 
@@ -152,7 +166,52 @@
 
         label = TextMeshBase.CreateNew("fonts/Arial 32");
         AddChild(label);
-        label.Text = "Choose a Race:";
+        label.Text = ChoosePrompt;
+    }
+
+    /// <summary>
+    /// Builds the throwaway race for a building's first race type. Returns null, after reporting
+    /// the reason, when that type does not give a PlayerRace.
+    /// </summary>
+    private PlayerRace BuildPreviewRace(BuildingBase building)
+    {
+        object built;
+        try
+        {
+            built = InstanceBuilder.Build(building.RaceTypes[0], new object[] { false });
+        }
+        catch (System.Exception e)
+        {
+            // The innermost exception is the one that says what went wrong in the race.
+            ReportRaceProblem(building, "building it failed with " + e.GetBaseException());
+            return null;
+        }
+
+        PlayerRace race = built as PlayerRace;
+        if (race == null)
+        {
+            ReportRaceProblem(building, built == null ? "nothing was built" : built.GetType().Name + " is not a PlayerRace");
+        }
+        return race;
+    }
+
+    private void ReportRaceProblem(BuildingBase building, string reason)
+    {
+        if (reportedBuildings.Contains(building))
+        {
+            return;
+        }
+        reportedBuildings.Add(building);
+        Debug.LogError("RaceChoicePanel: no button for race type " + building.RaceTypes[0] + " of building " + building.GetType().Name + ": " + reason);
+    }
+
+    private string GetLabelText()
+    {
+        if (buttons.Count > 0)
+        {
+            return ChoosePrompt;
+        }
+        return reportedBuildings.Count > 0 ? "No race could be loaded." : "No building offers a race.";
     }
 
     public override void RefreshPanel()
